Service worker settings for a domain can only be judged by saving them, and saving makes them live: the row changes, the rendered cache is dropped and visitors get the result. An administrator should be able to see the init snippet and worker script that a set of unsaved settings would produce for a chosen domain, including one with no settings yet. Looking must leave the stored row and the cached output untouched. An unknown domain should give null. Offering this on the service class is enough for now; saving and normal serving must behave as they do today.

The service has two paths today. Save writes a domain's settings and, when the row changed, clears the cache. The next ServiceWorkerDomainCache call then rebuilds everything through ServiceWorkerDomain. Rendering therefore only ever happens on the way to being served, and there is no route from a settings model to its rendered output that does not pass through the stored row.

That matters more for a service worker than for an ordinary page. A worker script installs itself in the visitor's browser, so a poor choice of settings probably lingers on clients after an administrator has corrected it. Being able to read the init snippet and the script first is worth a small addition.

The pieces needed already exist, but they sit inline in ServiceWorkerDomainLocked: the query that loads domains with their DNS rows and service worker row, and the choice of the DNS entity from which the request context is made. The actual rendering already lives in RenderServiceWorkerForDomain, which takes the service worker row as an argument. A preview can hand it a row that exists only in memory, provided it can get the same domain and the same DNS entity.

So I move the query into FetchDomainModels and the DNS choice into DefaultDnsEntity, and both the cache build and the new Preview method call them. Copying the two blocks into Preview would be shorter to write, but a preview is only useful while it agrees with the live render. If someone later changes how the default DNS row is picked, a copy would quietly start previewing under the wrong host name.

I also consider saving the candidate settings, rendering, and restoring the old row. I reject that at once, because a request arriving in between could rebuild the cache from the candidate settings, which is exactly the exposure the preview is meant to avoid. Rendering from an in-memory row needs no restoring and has no such window.

Another option is to run the whole dictionary build with one domain's row swapped and pick out one entry. That renders every configured domain to show a single one, and an unrelated domain that fails to render would break the preview. Preview instead loads the domain list, picks the one whose Id matches, and renders only that. It still reads all domains in one query, which I accept for an occasional administrative action; filtering in the query would need a where clause that this query does not use today.

The in-memory row is built from the model with JsonConvert.SerializeObject, and the renderer parses the JSON again. Passing the model object straight through looks simpler, but the round trip is deliberate: a property that does not survive serialisation would not survive a save either, and the preview should show that. ScriptInit gets Init, or the enum's default when Init is null, which should match what a save writes and needs checking against Save.

Take a domain with Id 5, DNS rows 7 and 9, and FkDefaultDns 9. Under the present lines row 9 gets sort key 1 and row 7 gets key 2, so 9 is chosen; with FkDefaultDns null both get 2 and the stable sort leaves 7 first. DefaultDnsEntity keeps the same expression, so the cache build still gives 9 and 7 in those cases, and a preview for domain 5 uses the same choice. A domain with an empty DNS list still gets the unsaved localhost entity.

Now suppose domain 5 has no service worker row. The cache build logs its warning and returns null for it, and that stays. Preview does not apply that filter, because the first configuration of a domain is when a preview helps most. The row it builds simply has a null Id, and the settings come from the model. If the caller asks for domain 12 and no such domain comes back from the query, FirstOrDefault yields null and Preview returns null before opening a scope.

The worker URL needs a little thought. The cache build fills one path and shares it between all entries, while a preview has no earlier entry to borrow from, so it asks the UrlHelper of its own local context for the ServiceWorker action. The two agree as long as that action resolves to the same path for every domain, which the sharing already presumes. The difference would show only in an installation where that assumption is false, and there the preview would hold the domain's own URL.

Preview takes the same parameters as saving does, so a caller can send the same arguments to either. It does not use the request context it is given: that context belongs to the administrator's request, probably on another domain, and rendering there would give the wrong host. The local context is therefore named separately and disposed together with its scope as soon as the render returns. The EntityHelper is closed even before rendering, as the loaded models are plain objects. A null model is not supported: for a known domain it fails when Init is read.

The service is registered as a singleton under ICmsServiceWorkerService, so code that injects the interface will not reach Preview until that interface declares it. Declaring it there obliges every other implementation to supply the member, so I leave that as a separate decision. Being public and virtual, the method is usable on the class and by derived services already. Preview keeps no state in the singleton, so simultaneous previews do not disturb one another.

Some comments stop being true and have to follow. The note on ServiceScopeFactory says it is used only while the cache is rebuilt, which Preview changes. The summaries of DomainModel and its Dns list name ServiceWorkerDomainLocked as the place that fills the projection and picks the DNS row, and those jobs now belong to the two helpers. The overview at the top of the file gains a sentence on previewing.

A test should pin three things. Previewing changed settings must return output built from them, while the stored settings and the next ServiceWorkerDomainCache result remain what they were. A preview followed by a save of the same model should give matching InitView and ServiceWorkerView. Finally, a domain without a row must preview successfully yet still be absent from the served output, and an unknown id must give null. A small check on DefaultDnsEntity with rows 7 and 9, with and without a default, would guard the rule that both paths now share.

@@ -1,7 +1,8 @@
 /*
  * Stores each domain's service worker settings as JSON rows and serves pre-rendered service worker
  * output from a cache. Save writes a domain's settings and, when the row changed, clears the
- * cache. The next ServiceWorkerDomainCache call then rebuilds it through ServiceWorkerDomain,
+ * cache. Preview renders unsaved settings for one domain, leaving the row and the cache alone.
+ * Once cleared, it is rebuilt by the next ServiceWorkerDomainCache call through ServiceWorkerDomain,
  * which loads every domain with its DNS names and service worker row in one query. Each configured
  * domain is rendered in its own DI scope and request context by RenderServiceWorkerForDomain,
  * producing the init snippet and the worker script. The cache value is a dictionary keyed by
@@ -32,8 +33,8 @@
     {
 
         /// <summary>
-        /// Used only while the cache is rebuilt, to open one scope per domain so each render gets
-        /// its own request context.
+        /// Used while the cache is rebuilt and by Preview, to open one scope per domain so each
+        /// render gets its own request context.
         /// </summary>
         public readonly IServiceScopeFactory ServiceScopeFactory;
 
@@ -135,6 +136,38 @@
         }
 
         /// <summary>
+        /// Renders the output the given settings would produce for one domain, without saving them
+        /// or touching the cache; model must be non-null. Works for domains without a service
+        /// worker row too, and returns null when the domain does not exist.
+        /// </summary>
+        public virtual DomainServiceWorkerCacheModel Preview(CmsRequestContext requestContext, uint fkDomain, DomainServiceWorkerModel model)
+        {
+            DomainModel domain;
+            using (EntityHelper entityHelper = EntityHelper.Create())
+            {
+                domain = FetchDomainModels(entityHelper).FirstOrDefault(d => d.Id == fkDomain);
+            }
+            if (domain == null) return null;
+
+            // An in-memory row holding the settings as JSON, so the preview sees them the way they
+            // would be read back after a Save.
+            var swEntity = new DomainModel.ServiceWorkerModel()
+            {
+                Id = domain.ServiceWorker?.Id,
+                ScriptInit = model.Init.GetValueOrDefault(),
+                ServiceWorker = JsonConvert.SerializeObject(model)
+            };
+
+            // Rendered in the previewed domain's own context, not in that of the caller.
+            using (IServiceScope serviceScope = ServiceScopeFactory.CreateScope())
+            using (CmsRequestContext localContext = serviceScope.CreateLocalRequestContext(domain, DefaultDnsEntity(domain)))
+            {
+                string serviceWorkerVirtualPath = localContext.UrlHelper().Action<CmsServiceWorkerController>(c => c.ServiceWorker());
+                return RenderServiceWorkerForDomain(localContext, domain, swEntity, serviceWorkerVirtualPath);
+            }
+        }
+
+        /// <summary>
         /// Drops the cached dictionary so the next ServiceWorkerDomainCache call rebuilds every
         /// domain's output.
         /// </summary>
@@ -187,7 +220,7 @@
         }
 
         /// <summary>
-        /// Projection shape filled by ServiceWorkerDomainLocked from the domain table joined with
+        /// Projection shape filled by FetchDomainModels from the domain table joined with
         /// its DNS rows and its service worker row. It also serves as the IDomainEntity passed to
         /// CacheName and to the local request context.
         /// </summary>
@@ -286,7 +319,7 @@
 
 
             /// <summary>
-            /// Holds the joined DNS rows; ServiceWorkerDomainLocked picks one of them to build each
+            /// Holds the joined DNS rows; DefaultDnsEntity picks one of them to build each
             /// domain's request context.
             /// </summary>
             [EntityProjector()]
@@ -357,19 +390,7 @@
                 // later domains, so every entry shares one worker URL.
                 string serviceWorkerVirtualPath = null;
 
-                EntityProjector<DomainModel> domainProjection = EntityProjector<DomainModel>
-                        .CreateFromModel();
-
-                // One query: domains, their DNS rows, and a left join to service worker rows, so
-                // domains without such a row still come back.
-                Query query = new Query()
-                    .SetTable(DomainFields.Table)
-                    .AddJoin(DomainFields.Relations.DomainDns)
-                    .AddJoin(CmsDomainServiceWorkerFields.Table, JoinType.Left, DomainFields.Id == CmsDomainServiceWorkerFields.FkDomain)
-                    .AddGroupingAndFields(domainProjection);
-
-
-                List<DomainModel> models = domainProjection.Merge(entityHelper, query);
+                List<DomainModel> models = FetchDomainModels(entityHelper);
 
                 // Select is lazy: this lambda, with its scopes and renders, runs inside
                 // ToDictionary below, while entityHelper is still open.
@@ -383,27 +404,8 @@
                         Logger?.LogWarning($"No serviceworker for domain {domain.Id} found");
                         return null;
                     }
-                    // Next, the DNS row whose Id equals FkDefaultDns sorts first (key 1 against
-                    // 2); OrderBy is stable, so ties keep list order. E.g. DNS ids 7 and 9 with
-                    // FkDefaultDns 9 pick 9, and with FkDefaultDns null they pick 7.
                     Logger?.LogInformation($"Attempt to render for service worker form domain={domain.Id}");
-                    //first entity which is the default domain 
-                    IDomainDnsEntity dnsEntity = domain.Dns
-                        .OrderBy(d => (domain.FkDefaultDns != null && d.Id == domain.FkDefaultDns) ? 1 : 2)
-                        .FirstOrDefault();
-
-                    //Support "legacy" mode by creating a dummy dns entity
-                    if (dnsEntity == null)
-                    {
-                        // Domains with no DNS rows still render, using a localhost entity that is
-                        // never saved.
-                        dnsEntity = new DomainDnsEntity()
-                        {
-                            FkDomain = domain.Id,
-                            Dns = "localhost",
-                            ForceDefaultDns = false
-                        };
-                    }
+                    IDomainDnsEntity dnsEntity = DefaultDnsEntity(domain);
 
                     // The scope and request context are disposed right after this domain renders,
                     // so none outlive the cache build.
@@ -431,6 +433,45 @@
         }
 
         /// <summary>
+        /// Loads all domains in one query with their DNS rows and a left join to service worker
+        /// rows, so domains without such a row still come back.
+        /// </summary>
+        protected virtual List<DomainModel> FetchDomainModels(EntityHelper entityHelper)
+        {
+            EntityProjector<DomainModel> domainProjection = EntityProjector<DomainModel>
+                    .CreateFromModel();
+
+            Query query = new Query()
+                .SetTable(DomainFields.Table)
+                .AddJoin(DomainFields.Relations.DomainDns)
+                .AddJoin(CmsDomainServiceWorkerFields.Table, JoinType.Left, DomainFields.Id == CmsDomainServiceWorkerFields.FkDomain)
+                .AddGroupingAndFields(domainProjection);
+
+            return domainProjection.Merge(entityHelper, query);
+        }
+
+        /// <summary>
+        /// Picks the DNS row a domain is rendered under. The row whose Id equals FkDefaultDns sorts
+        /// first; OrderBy is stable, so ties keep list order. E.g. DNS ids 7 and 9 with
+        /// FkDefaultDns 9 pick 9, and with FkDefaultDns null they pick 7.
+        /// </summary>
+        protected virtual IDomainDnsEntity DefaultDnsEntity(DomainModel domain)
+        {
+            IDomainDnsEntity dnsEntity = domain.Dns
+                .OrderBy(d => (domain.FkDefaultDns != null && d.Id == domain.FkDefaultDns) ? 1 : 2)
+                .FirstOrDefault();
+            if (dnsEntity != null) return dnsEntity;
+
+            //Support "legacy" mode by creating a dummy dns entity, which is never saved
+            return new DomainDnsEntity()
+            {
+                FkDomain = domain.Id,
+                Dns = "localhost",
+                ForceDefaultDns = false
+            };
+        }
+
+        /// <summary>
         /// Renders one domain's entry in order: cache name, worker template, then settings parsed
         /// from the row's JSON. When the JSON is empty it falls back to Init Ignore with caching
         /// off, and then renders the two views.
